When a walking character becomes happy, the one-shot happiness clip replaces its walk clip, and nothing brings the walk back. Until the mover next reports a change, the character slides along in the last happiness pose. A refresh has a similar gap: the skeleton is rebuilt and the current movement clip is not started again. After the happiness clip ends, and after a refresh, the character should go back to its latest reported movement and direction. A new movement report must still cut happiness short at once. A character that has reported no movement yet has nothing to return to.

The decorator reacts to two kinds of event and treats each as a single moment. The happy state plays "happiness" with the loop flag false, and a mover situation change plays a directional clip. Both go through SetAnimation on the same skeletonAnimation, so the later call probably takes over from the earlier one. Neither handler leaves a record of what it has played, and that is the root of the problem: once happiness has displaced a walk, nothing here knows that a walk should come back.

A concrete case shows it. The mover reports walk with direction back, so the present handler plays "walk-right", mirrored and looping. The character then turns happy while still on its way, and "happiness" plays once. Say that clip lasts 1.5 seconds. After that the skeleton has no clip left to run and holds its final pose, while the mover presumably keeps moving the object. The walk returns only when the mover raises ChangeSituation again, which on a long straight path may take a while.

Refresh has the same weakness from another side. It assigns the skeleton asset and calls Initialize(true), which builds a fresh skeleton and animation state, so the running clip and the flip are gone. Nothing after that puts the movement back. A character refreshed in the middle of a walk therefore also waits for the next mover event. One remembered situation can serve both cases, so I want to solve them together and not give each its own patch.

So I keep the last movement and direction in fields, together with a flag saying that a report has arrived at all. The flag matters because the enum fields have default values that would otherwise pass for a real report. The mover handler stores its two values and hands over to PlaySituation, which holds the clip selection that used to sit in the handler and reads the fields in place of the event arguments. The mapping itself stays as it is: left gives "left", back gives "right", both are mirrored, and only walk loops.

Reading the situation directly from characterMover at the moment of resuming would be an alternative, since the component is already held here. But the only thing I know it offers is the event and its arguments, and I would be guessing at properties. Remembering the last arguments needs nothing new from the mover, and it yields exactly the clip the handler chose before happiness stepped in.

For the end of the clip I considered queueing the movement behind happiness on the animation track. That would fix the choice of clip and flip at the wrong time, because the flip is a property of the skeleton and not of the clip, and mirroring would have to wait for the switch anyway. An event from the animation state would work too, but Initialize(true) replaces that state, so the subscription would need renewing on every refresh. A countdown seeded from the clip's own Duration is simpler, and the component already has a LateUpdate to drive it.

With the new lines the same example goes differently. The happy state plays the clip and sets happinessLeft to 1.5. With frames of half a second for easy arithmetic, it drops to 1.0, then 0.5, then 0, and on that last step PlaySituation runs: setup pose, flip true, "walk-right" looping. If the mover reports walk with left after the first half second, the handler stores it and plays "walk-left" mirrored straight away, and happinessLeft goes to 0 so that no second restart follows. An immediate interruption is what happens today, and it should remain so, because a character that sets off walking should not glide through a celebration.

The timing inside the frame needs care. PlaySituation resets the skeleton to its setup pose, and LateUpdate is probably also where the renderer builds its mesh, after the animation has already been applied for that frame. Resuming there could show the bare setup pose for one frame. Calling skeletonAnimation.Update(0f) right after the resume applies the new clip's first pose without moving time on. The countdown may also run about a frame ahead of the clip, since LateUpdate can subtract a frame the clip has not yet played; that is too small to notice.

The countdown uses Time.deltaTime, so a pause through Time.timeScale holds it, and it should hold the clip too. It does not account for a separate speed set on the skeleton component itself. If some prefab uses one, the resume would come early or late, so that setting still has to be checked. I would rather not add handling for it without knowing that it is used.

A few cases end quietly. If no movement has been reported, PlaySituation clears the countdown and returns, so happiness ends in its last pose as it does now. If a skeleton has no "happiness" clip, the lookup returns null, the countdown stays at zero and no resume is scheduled. A second happy event while the clip is playing plays it again and restarts the countdown in full. A movement clip that does not loop simply plays once more after happiness, which suits a resting pose.

In Refresh I call PlaySituation after base.Refresh, so that the movement has the last word if the base sets up anything visual. On the first refresh, which probably comes out of Start, there is normally no report yet and the call does nothing. A refresh during happiness goes straight to the movement, because the rebuilt skeleton no longer plays the celebration. A changed type must provide the same directional clip names, but the next mover event would already demand that.

A test should report walk with back, raise the happy state, let more than the clip's duration pass and then expect "walk-right", looping and with FlipX true. A second should report walk with left during happiness and expect "walk-left" at once with no later restart. A third should refresh after a report and expect the same clip and flip on the new skeleton. A last one should raise happy with no report at all and expect no movement clip to be started.

@@ -2,7 +2,9 @@
  * Drives a character's skeleton animation from its state and its movement. On Refresh the skeleton
  * asset is loaded from "char-" plus the owner's type string and then reinitialized. Listeners send
  * the happy state to a one-shot "happiness" animation, and mover situation changes to a
- * directional movement animation. Every LateUpdate the sorting layer is recomputed from the world
+ * directional movement animation. The last mover situation is remembered, and it is played again
+ * when the happiness clip has ended and after a Refresh.
+ * Every LateUpdate the sorting layer is recomputed from the world
  * position, and the renderer is touched only when that value changes.
  */
 using UnityEngine;
@@ -10,7 +12,18 @@
 public class CharacterDecorator : MapElementDecorator
 {
 
+    private const string                                happinessClip       = "happiness";
+
     private CharacterMover                              characterMover;
+
+    // The last situation reported by the mover. The two values mean nothing until hasSituation
+    // is true.
+    private CharacterMover.MoveState                    movement;
+    private CharacterMover.Directions                   direction;
+    private bool                                        hasSituation        = false;
+
+    // Seconds until the happiness clip ends. Zero or less means that no clip is being waited for.
+    private float                                       happinessLeft       = 0f;
 
     public CharacterDecorator(){ }
 
@@ -30,6 +43,9 @@
         this.skeletonAnimation.skeletonDataAsset  = ResourceManager.GetSkeleton("char-" + this.owner.typeString, ResourceManager.SkeletonType.world);
         this.skeletonAnimation.Initialize(true);
         base.Refresh();
+        // Initialize has dropped the running clip and the flip, so the movement is started again
+        // on the new skeleton.
+        this.PlaySituation();
     }
     internal override void AddOwnerListeners()
     {
@@ -49,8 +65,22 @@
     {
         if (args.newState == Character.CharState.happy)
         {
-            this.skeletonAnimation.SetAnimation("happiness", false);
+            this.skeletonAnimation.SetAnimation(happinessClip, false);
+            // The clip plays once, so its length tells when the movement has to come back.
+            Spine.Animation     clip            = this.skeletonAnimation.skeleton.Data.FindAnimation(happinessClip);
+            this.happinessLeft                  = (clip != null) ? clip.Duration : 0f;
         }
+    }
+
+    /// <summary>
+    /// Remembers the reported situation and plays it at once, even in the middle of happiness.
+    /// </summary>
+    private void Mover_ChangeSituationHandler(CharacterMover sender, BuildingEvent.CharMoveArgs args)
+    {
+        this.movement                   = args.movement;
+        this.direction                  = args.direction;
+        this.hasSituation               = true;
+        this.PlaySituation();
     }
 
     /// <summary>
@@ -59,26 +89,32 @@
     /// without a flip. For example, walk with back gives "walk-right" flipped and looping, because
     /// only walk loops.
     /// </summary>
-    private void Mover_ChangeSituationHandler(CharacterMover sender, BuildingEvent.CharMoveArgs args)
+    private void PlaySituation()
     {
+        // The movement takes over from here, so a running happiness clip is no longer waited for.
+        this.happinessLeft              = 0f;
+        if (!this.hasSituation)
+        {
+            return;
+        }
         string          dir             = "";
-        if (args.direction == CharacterMover.Directions.left)
+        if (this.direction == CharacterMover.Directions.left)
         {
             dir                         = CharacterMover.Directions.left.ToString();
         }
-        else if (args.direction == CharacterMover.Directions.back)
+        else if (this.direction == CharacterMover.Directions.back)
         {
             dir                         = CharacterMover.Directions.right.ToString();
         }
         else
         {
-            dir                         = args.direction.ToString();
+            dir                         = this.direction.ToString();
         }
         // Resetting to the setup pose clears bone changes left by the previous clip before the
         // flip and the new clip are applied.
         this.skeletonAnimation.skeleton.SetToSetupPose();
-        this.skeletonAnimation.skeleton.FlipX       = (args.direction == CharacterMover.Directions.left || args.direction == CharacterMover.Directions.back);
-        this.skeletonAnimation.SetAnimation(args.movement + "-" + dir, (args.movement == CharacterMover.MoveState.walk));
+        this.skeletonAnimation.skeleton.FlipX       = (this.direction == CharacterMover.Directions.left || this.direction == CharacterMover.Directions.back);
+        this.skeletonAnimation.SetAnimation(this.movement + "-" + dir, (this.movement == CharacterMover.MoveState.walk));
     }
 
     /// <summary>
@@ -88,6 +124,27 @@
     private void LateUpdate()
     {
         this.SortOrder(false);
+        this.UpdateHappiness();
+    }
+
+    /// <summary>
+    /// Counts down the happiness clip and returns to the last movement when it has ended.
+    /// </summary>
+    private void UpdateHappiness()
+    {
+        if (this.happinessLeft <= 0f)
+        {
+            return;
+        }
+        this.happinessLeft              -= Time.deltaTime;
+        if (this.happinessLeft > 0f)
+        {
+            return;
+        }
+        this.PlaySituation();
+        // The animation has already been applied for this frame. Applying it again with no time
+        // passed keeps the bare setup pose from being drawn.
+        this.skeletonAnimation.Update(0f);
     }
     protected override void SortOrder(bool displaced = false)
     {
